Choosing Unmap on a DTC grid cell deletes its mapping at once, so a slip in the right-click menu loses it with no chance to back out. Users should be asked first, and anything but a clear yes should leave the mapping untouched.

UnmapItem_Click looks up the mapping for the current cell with SelectHelper.SelectDetail and goes straight on to Utils.ServerPostCall with "Workbook/DeleteMapping". The summary above the handler even says that it deletes without asking for confirmation. One stray click in a context menu is therefore enough to delete a record on the server. Mapping the cell again means choosing the target afresh, and any sign or percentage set on the old mapping probably has to be entered again too.

I want the question to sit between the lookup and the server call. At that point nothing has been sent, so a plain return is a complete way out: the delete call and whatever follows it are skipped. Asking before the lookup would work as well, but keeping the prompt right next to the deletion makes it obvious what it protects. I compare against DialogResult.Yes rather than testing for No, so that No, Cancel and closing the box all count as a refusal. Cancel is the default button, because a reflexive Enter should not delete anything.

Take a cell whose mapping has ID 42. Today the click posts MappingID 42 immediately. With the prompt, Yes posts the same MappingID 42 with the same LockInfo, while No, or Enter on the untouched dialog, posts nothing and the mapping stays. The request itself does not change, so the server sees no difference once the user has agreed.

The handler keeps its name and signature, so its event wiring is unaffected. The summary has to change with the behaviour, since its first sentence would otherwise be false. The Standard DTC control has its own UnmapItem_Click, which I leave alone; whether it should ask as well is a separate decision. A check should pin down that every answer other than Yes makes no DeleteMapping call, and that Yes makes exactly one with the ID of the mapping that was looked up.

@@ -229,9 +229,9 @@
         }
 
         /// <summary>
-        /// Deletes the current cell's mapping without asking for confirmation. The mapping is
-        /// looked up again here rather than reused from the menu, because ThisWorksheetMappings may
-        /// have been reloaded in between.
+        /// Deletes the current cell's mapping once the user confirms; any other answer leaves it in
+        /// place. The mapping is looked up again here rather than reused from the menu, because
+        /// ThisWorksheetMappings may have been reloaded in between.
         /// </summary>
         void UnmapItem_Click(object sender, EventArgs e)
         {
@@ -271,6 +271,20 @@
                         // Unmap is only enabled when this lookup found a populated mapping, and
                         // mapping.ID identifies the record to delete.
                         var mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "TRDTC", tag, dtcID);
+                        // Button3 makes Cancel the default, so pressing Enter does not delete the
+                        // mapping; only Yes goes on to the server call.
+                        var result = XtraMessageBox.Show(
+                            this,
+                            "Are you sure that you want to remove the mapping from this cell?",
+                            "Unmap Item",
+                            MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button3);
+                        if (result != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
                         // Deletion goes through the generic Workbook endpoint and needs only the
                         // mapping ID, while adding a mapping uses the TRDTC endpoint.
                         Utils.ServerPostCall<string>("Workbook/DeleteMapping",
